Handlers registered for value changes on an item property hear nothing when that property is set or reset through its descriptor, so bound views can keep showing stale values. They should be notified after each successful set or reset, and not when the write fails.

The descriptor accepts change handlers and has an OnValueChanged override that passes the signal on through InvokeOnChanged. The two operations that alter a value never use it. SetValue calls SetProperty, commits and ends; ResetValue calls ResetProperty, commits and ends. Since both are overrides that do the write themselves, probably nothing in the base class steps in to raise the notification for them, so a subscriber waits for a signal that never comes.

I want both methods to finish by calling OnValueChanged with the component they were given. That is the hook the class already has for this, so calling InvokeOnChanged directly would only bypass it. The call belongs after the transaction block rather than before Commit: a handler that re-reads the property then sees a finished write, and a handler that throws cannot keep the commit from being reached. If SetProperty or ResetProperty throws, control leaves the method before the notification, which is right because nothing was committed.

Take one registered handler and a property holding "A". Setting it to "B" stores the value today and calls the handler zero times; with the change the handler runs once, after the commit. Resetting that property likewise goes from zero calls to one. Setting "B" again over "B" also notifies once. I considered comparing old and new values to suppress that, but a mutable value edited in place would compare equal to itself and its change would be lost, so an unconditional signal is safer.

A test should count calls for a set, a reset and a set that throws, expecting one, one and zero, and should read the property inside the handler to confirm it sees the new value. It should also check that a removed handler stays silent. Undo and redo probably alter the item without passing through these methods, so they are a separate matter. The properties object builds separate descriptors for the ".ru" rows, and each of those will notify its own subscribers in the same way.

@@ -46,6 +46,10 @@
             OnChanged -= handler;
         }
 
+        /// <summary>
+        /// Called by SetValue and ResetValue once their transaction is committed; a write that
+        /// fails raises nothing.
+        /// </summary>
         protected override void OnValueChanged(object component, EventArgs e)
         {
             InvokeOnChanged();
@@ -113,13 +117,18 @@
 			// name.
 			object prevValue = GetValue(component);
 			
-			// Wrapping the write in a transaction makes it a single undoable step; Commit is
-			// reached only if SetProperty returns normally.
+			// Wrapping the write in a transaction makes it a single undoable step; Commit and
+			// the change notification after it are reached only if SetProperty returns
+			// normally.
 			using (Transaction tr = item.ActionManager.CreateTransaction(String.Format("{0}. {1} = {2}, Предыдущее={3}", item.DisplayName, _propType.DisplayName, value, prevValue)))
 			{
 				item.SetProperty(_propType, value, true, _explicitProperty, false);
 				tr.Commit();
 			}
+
+			// Raised outside the transaction, so handlers read the committed value and cannot
+			// interfere with the commit.
+			OnValueChanged(component, EventArgs.Empty);
 		}
 
 		public override bool CanResetValue(object component)
@@ -141,6 +150,9 @@
 				item.ResetProperty(_propType);
 				tr.Commit();
 			}
+
+			// As in SetValue, handlers are told only after the reset is committed.
+			OnValueChanged(component, EventArgs.Empty);
 		}
 
 		/// <summary>
